A measurement counts as sloped structural framing purely because its category is Sloped, even when its two sloped-frame directions are unset, zero-length or parallel. Those directions are also kept at whatever length they were given, though they are meant to be directions. Sloped handling should only apply when the frame is actually usable, and the directions should come back as unit vectors.

`IsSlopedStrFraming` currently returns `MeasurementCategoryType == MeasurementCategory.Sloped` and nothing more. `RealMeasurementDirectionInSlopedStrFraming` and `PerpendicularToRealMeasurementDirectionInSlopedStrFraming` are plain auto-properties. Nothing in the constructor sets them, so they start as null. A measurement can therefore claim to be sloped while carrying no frame at all. It can also carry a degenerate frame, where one vector is zero or both point the same way. Any caller that branches on the method and then projects onto those vectors gets a null dereference or a meaningless projection. The vectors are also stored exactly as assigned, so (3,0,4) stays (3,0,4). A dot product against it is then scaled by the vector's length instead of giving a distance along the frame axis.

I'm fixing this in two places. First, the two direction properties get backing fields, and their setters normalise any non-null vector that has length. Null and zero-length vectors are stored unchanged so the check can still see them. I don't normalise a zero vector because that has no meaningful result. Second, `IsSlopedStrFraming` keeps the category test but also requires both vectors to be non-null and not `IsZeroLength()`. It additionally requires their cross product not to be zero length, which means they are not parallel.

I considered checking exact perpendicularity with a dot-product tolerance. Rejecting parallel vectors is the case that truly breaks a frame, and it needs no new constant. I also considered inferring slope from `MeasureLine`'s geometry. But the category is the file's existing source of truth, and it should remain a necessary condition. The comment in that method is updated to say what the answer now depends on.

Example one: category Sloped with both directions never assigned. Today the method returns true. After the fix it returns false because the frame is null. Example two: `RealMeasurementDirectionInSlopedStrFraming` is set to (3,0,4) and the perpendicular to (0,2,0). Today the getters return those exact vectors. After the fix they return (0.6,0,0.8) and (0,1,0), and with category Sloped the method returns true. If the perpendicular were instead (6,0,8), the cross product would be zero and the method would return false.

Callers that set the directions before asking `IsSlopedStrFraming` see no difference other than unit-length getters. I still have to check whether any code asks the question before the frame is filled in, since that order would now yield false. Tests should cover several things. A Sloped category with null directions gives false, and so does one with a zero vector or a parallel pair. A valid pair gives true. A non-Sloped category gives false even with a valid frame. A non-unit assignment reads back with length one, and assigning null reads back as null.

@@ -10,13 +10,26 @@
     {
         #region Properties
 
+        private XYZ _realMeasurementDirectionInSlopedStrFraming;
+        private XYZ _perpendicularToRealMeasurementDirectionInSlopedStrFraming;
+
         /// <summary>
-        /// Defines the X direction of the measurement
+        /// Defines the X direction of the measurement (stored as a unit vector)
         /// </summary>
-        public XYZ RealMeasurementDirectionInSlopedStrFraming { get; set; }
+        public XYZ RealMeasurementDirectionInSlopedStrFraming
+        {
+            get { return _realMeasurementDirectionInSlopedStrFraming; }
+            set { _realMeasurementDirectionInSlopedStrFraming = ToUnitDirection(value); }
+        }
 
-
-        public XYZ PerpendicularToRealMeasurementDirectionInSlopedStrFraming { get; set; }
+        /// <summary>
+        /// Defines the direction perpendicular to the X direction of the measurement (stored as a unit vector)
+        /// </summary>
+        public XYZ PerpendicularToRealMeasurementDirectionInSlopedStrFraming
+        {
+            get { return _perpendicularToRealMeasurementDirectionInSlopedStrFraming; }
+            set { _perpendicularToRealMeasurementDirectionInSlopedStrFraming = ToUnitDirection(value); }
+        }
 
 
         /// <summary>
@@ -90,9 +103,26 @@
 
         public bool IsSlopedStrFraming()
         {
-            // Whether the member is sloped depends only on the category, not on the line's
-            // geometry.
-            return MeasurementCategoryType == MeasurementCategory.Sloped;
+            // The member is treated as sloped only when the category says so and its measurement
+            // frame is usable: both directions set, non-degenerate and not parallel to each other.
+            if (MeasurementCategoryType != MeasurementCategory.Sloped)
+                return false;
+
+            XYZ xDirection = RealMeasurementDirectionInSlopedStrFraming;
+            XYZ yDirection = PerpendicularToRealMeasurementDirectionInSlopedStrFraming;
+            if (xDirection == null || yDirection == null || xDirection.IsZeroLength() || yDirection.IsZeroLength())
+                return false;
+
+            return !xDirection.CrossProduct(yDirection).IsZeroLength();
+        }
+
+        private static XYZ ToUnitDirection(XYZ direction)
+        {
+            // Null and zero-length vectors are kept as they are so the sloped check can reject them.
+            if (direction == null || direction.IsZeroLength())
+                return direction;
+
+            return direction.Normalize();
         }
 
     }
